Room scares lose their punch once a player has seen each of them once. The haunted mirror always shows the same hooded figure in the same spot, the cupboard always opens its left door widest, the garage shutter always lifts and sags by the same amount, and the light-wave figure always leans the same way. Make each haunting look different: several mirror figures with varying side, height and position, and visibly different cupboard, shutter and figure poses. Everyone in a match should see the same version, all timings must stay put, and cupboard and shutter movement must not exceed today's extremes.

The room scares are scripted purely as functions of elapsed time. Nothing about the individual haunting feeds into how they look, so the second mirror figure of an evening is the first one replayed. The serial is already on the haunting, and the fixture code already uses it to tell one scare from the next, but it never shapes the motion. That is the gap I want to close.

The mirror is the clearest case. The shader takes only haunting and sway. The hood sits at (0.56, 0.39), the shoulders at (0.49, 0.82) and the drape at (0.70, 0.53), all as literals. Sway moves the whole thing by at most 0.025 of the glass width either way. A player who knows the hood appears right of centre knows exactly where to look.

The cupboard has the same flaw in a different form. The left leaf opens by 0.45 rad and the right by 0.31, always in that arrangement, and the left leaf always takes the full jolt and slam while the right takes 30 % and 64 % of them. The shutter lifts by 0.14, sags by 0.26 and rattles on a fixed 50 rad/s sine. The light-wave figure gets a pitch of -0.04 and a roll of 0.045 every time.

The source of variety has to be the serial and not a random generator. Players share the haunting, and two people at the same mirror should be able to describe the same thing afterwards. A generator would also need its result stored somewhere, because these methods evaluate a pose from elapsed time and would otherwise pick a new look on every call. Deriving the look from the serial needs no new state and nothing new to reset. It does assume clients receive the same serial, which is probably so, since it arrives with the haunting itself.

To turn a serial into numbers I multiply it by a fractional stride and keep the fractional part. I prefer that to a bit-mixing hash because neighbouring serials land far apart by construction, and the results can be checked by hand. Each trait gets its own stride, based on the golden ratio or the roots of two, three and seven, so that side, height and position do not move in lockstep. Casting the fraction to float can round up to 1, so the choice among three figures is capped at the last index.

For the mirror I keep one shader and choose between three figures with an integer uniform. Separate shaders would mean swapping the shader on a material that other code looks up by prop. The hooded figure keeps its ellipses exactly. The second is a gaunt figure with a bare head and a hand spread on the glass. The third reuses the hooded drawing twice, a larger one behind and a small one in front, with the front one masking the face, sockets and rim of the rear one.

Side, height and position are applied to the reflection coordinates before the shear and the ripple. Height scales about the bottom edge of the glass, so a shorter figure still rises from the frame and does not float. The shift is taken off before mirroring, so a positive shift always moves the figure right whichever way it faces, and sway likewise keeps its direction. With the uniform defaults of silhouette 0, facing 1, stature 1 and shift 0 the coordinates reduce to the present ones, so a material that has not been given a look still describes the present figure.

Serial 7 makes a good worked example. Today it gives the hooded figure at its fixed place, as does every other serial. With the new rule its golden fraction is about 0.326, which times three is about 0.98 and selects figure 0. The root-two fraction is about 0.899, so the figure is mirrored. Stature comes out near 0.922 and shift near 0.002. Serial 8 has a golden fraction of about 0.944 and selects figure 2, unmirrored, at stature 1.054 and shifted left by about 0.040.

For the cupboard I separate the roles from the leaves. There is a leading turn, which carries the full jolt and slam, and a following turn, which carries the 30 % and 64 % shares. The look decides which leaf gets which. At 2.4 s, with both rebounds at rest, today's pose is -0.45 on the left and 0.31 on the right for any serial. Under the new lines serial 7 gives about -0.276 on the left and 0.371 on the right, while serial 8 gives about -0.437 and 0.252.

I keep the ranges at or below the present extremes on purpose. The leading angle runs from 0.36 to 0.45 and the following one from 0.24 to 0.31, the shutter lift from 0.09 to 0.14 and the sag from 0.16 to 0.26. That way no fixture is pushed into a pose larger than one it already takes. The right leaf does open further than before when it leads. The two leaves are probably built as mirror images, but clearance on that side still has to be checked against a cupboard placed near a wall.

Timing is the thing I do not touch. The beats, pull, slam, lift, bend and drop times all stay where they are, as do the fade windows of the mirror figure, because the sounds are probably cued to the same moments. Only the shutter's rattle frequency moves, between 42 and 58 rad/s. Squared, that is roughly 13 to 18 shakes a second inside the same window and at the same 0.013 amplitude.

The light-wave figure still turns to the local player through the same yaw. Only its lean changes: the roll takes either sign with a size from 0.045 to 0.08, and the pitch runs from -0.02 to -0.07. I considered scaling the figure too, but its root may already carry a scale from where it is built, so I leave that alone. Serial 7 leans it by about -0.049 and serial 8 by about 0.075.

Cleanup needs nothing extra. Hiding the mirror sets haunting back to 0, which zeroes the apparition and its rim glow whatever figure is selected, and the next haunting writes a complete look before raising it again. Restoring a cupboard returns both leaves to zero rotation, so it does not matter which one led. The presentation methods keep their signatures, and the living-house code that passes them the haunting and elapsed time needs no change.

A test should pin that the same serial always gives the same look, that figures stay within 0 to 2 over a long run of serials and that all three turn up, and that every angle, lift and sag stays inside its range. Serial 0 deserves its own case, since every fraction is then exactly 0 and each trait takes its low end. The shader needs a look by eye at all three figures, mirrored and unmirrored, at the smallest and largest stature, because no assertion will say whether the hand reads as a hand.

@@ -1,8 +1,10 @@
 /*
  * Draws the game's atmospheric effects and the screens tied to them. A haunted-mirror shader is
- * shared by every mirror, and each mirror's own material has its "haunting" and "sway" uniforms
- * driven by the room-scare code. Cupboard and garage-shutter scares are animated and keyed by
- * haunting serial. Other parts frame ritual intro camera shots, write ritual tutorial prompts with
+ * shared by every mirror, and each mirror's own material has its "haunting" and "sway" uniforms,
+ * and the uniforms that pick and place the figure, driven by the room-scare code. Cupboard and
+ * garage-shutter scares are animated and keyed by haunting serial. The serial also varies how each
+ * scare looks, so every player sees the same version of it without any of it being stored or sent.
+ * Other parts frame ritual intro camera shots, write ritual tutorial prompts with
  * a floating marker, pulse the markers on haunt-sealed doors, and render an end-of-round recap to
  * PNG through a file dialog and an off-screen SubViewport. The present methods set fields that
  * HideRoomScares and RestoreFixtureScare later undo, and ResetRoomScarePresentation clears the
@@ -23,8 +25,11 @@
 {
     /// <summary>
     /// The fragment shader draws tarnished silver that darkens within 0.13 UV of the border. It
-    /// then draws a hooded figure from soft ellipses in a sheared, wavy reflection space that sway
-    /// shifts sideways. shape gives 1 inside about 0.84 of the normalized radius and 0 beyond 1.11.
+    /// then draws a figure from soft ellipses in a sheared, wavy reflection space that sway shifts
+    /// sideways. silhouette picks the figure: 0 is hooded, 1 is gaunt with a hand on the glass, and
+    /// 2 is a hooded pair, one small and in front. facing -1 mirrors it, stature scales it from the
+    /// bottom edge, and shift moves it across the glass. The defaults give the plain hooded figure.
+    /// shape gives 1 inside about 0.84 of the normalized radius and 0 beyond 1.11.
     /// haunting scales the figure into apparition, which is clamped to 1 and blends albedo,
     /// emission, roughness, metallic and specular from mirror to smudge.
     /// </summary>
@@ -33,9 +38,56 @@
         "render_mode cull_disabled;\n" +
         "uniform float haunting = 0.0;\n" +
         "uniform float sway = 0.0;\n" +
+        "uniform int silhouette = 0;\n" +
+        "uniform float facing = 1.0;\n" +
+        "uniform float stature = 1.0;\n" +
+        "uniform float shift = 0.0;\n" +
         "float grain(vec2 p) { return fract(sin(dot(p, vec2(12.9898, 78.233))) * 43758.5453); }\n" +
         "float shape(vec2 p, vec2 center, vec2 radius) {\n" +
         "    return 1.0 - smoothstep(0.84, 1.11, length((p - center) / radius));\n" +
+        "}\n" +
+        "void hooded(vec2 p, out float body, out float rim, out float face, out float sockets) {\n" +
+        "    float hood = shape(p, vec2(0.56, 0.39), vec2(0.149, 0.218));\n" +
+        "    float shoulders = shape(p, vec2(0.49, 0.82), vec2(0.36, 0.25));\n" +
+        "    float drape = shape(p, vec2(0.70, 0.53), vec2(0.12, 0.31)) * 0.81;\n" +
+        "    body = max(max(hood, shoulders), drape);\n" +
+        "    rim = max(0.0, shape(p + vec2(0.016, 0.0), vec2(0.56, 0.39), vec2(0.151, 0.22)) - hood);\n" +
+        "    face = shape(p, vec2(0.531, 0.425), vec2(0.081, 0.142)) * 0.31;\n" +
+        "    sockets = shape(p, vec2(0.503, 0.408), vec2(0.019, 0.033)) +\n" +
+        "        shape(p, vec2(0.561, 0.399), vec2(0.020, 0.033));\n" +
+        "}\n" +
+        "void gaunt(vec2 p, out float body, out float rim, out float face, out float sockets) {\n" +
+        "    float head = shape(p, vec2(0.53, 0.31), vec2(0.088, 0.150));\n" +
+        "    float neck = shape(p, vec2(0.52, 0.50), vec2(0.034, 0.12));\n" +
+        "    float shoulders = shape(p, vec2(0.49, 0.88), vec2(0.24, 0.32));\n" +
+        "    float hand = shape(p, vec2(0.79, 0.61), vec2(0.046, 0.058));\n" +
+        "    for (int i = 0; i < 4; i++) {\n" +
+        "        float finger = float(i);\n" +
+        "        float knuckle = 0.52 - 0.012 * finger * (3.0 - finger);\n" +
+        "        hand = max(hand, shape(p, vec2(0.751 + finger * 0.026, knuckle), vec2(0.010, 0.061)));\n" +
+        "    }\n" +
+        "    body = max(max(head, neck), max(shoulders, hand * 0.86));\n" +
+        "    rim = max(0.0, shape(p + vec2(0.016, 0.0), vec2(0.53, 0.31), vec2(0.090, 0.152)) - head);\n" +
+        "    face = shape(p, vec2(0.515, 0.325), vec2(0.058, 0.108)) * 0.42;\n" +
+        "    sockets = shape(p, vec2(0.492, 0.302), vec2(0.016, 0.030)) +\n" +
+        "        shape(p, vec2(0.541, 0.298), vec2(0.016, 0.030));\n" +
+        "}\n" +
+        "void companions(vec2 p, out float body, out float rim, out float face, out float sockets) {\n" +
+        "    float rear_body = 0.0;\n" +
+        "    float rear_rim = 0.0;\n" +
+        "    float rear_face = 0.0;\n" +
+        "    float rear_sockets = 0.0;\n" +
+        "    hooded(vec2(0.56 + (p.x - 0.43) / 0.84, 1.0 + (p.y - 1.0) / 0.84), rear_body, rear_rim, rear_face, rear_sockets);\n" +
+        "    float front_body = 0.0;\n" +
+        "    float front_rim = 0.0;\n" +
+        "    float front_face = 0.0;\n" +
+        "    float front_sockets = 0.0;\n" +
+        "    hooded(vec2(0.56 + (p.x - 0.72) / 0.52, 1.0 + (p.y - 1.0) / 0.52), front_body, front_rim, front_face, front_sockets);\n" +
+        "    float uncovered = 1.0 - front_body;\n" +
+        "    body = max(rear_body, front_body);\n" +
+        "    rim = max(rear_rim * uncovered, front_rim);\n" +
+        "    face = max(rear_face * uncovered, front_face);\n" +
+        "    sockets = max(rear_sockets * uncovered, front_sockets);\n" +
         "}\n" +
         "void fragment() {\n" +
         "    vec2 uv = UV;\n" +
@@ -45,17 +97,23 @@
         "    float wash = pow(max(0.0, dot(normalize(NORMAL), normalize(VIEW))), 3.0);\n" +
         "    float streak = pow(max(0.0, sin(uv.x*4.0 + uv.y*2.1 + VIEW.x*1.5)), 5.0);\n" +
         "    vec3 silver = vec3(0.090, 0.107, 0.105) + vec3(0.045, 0.069, 0.071) * (wash + streak*0.55);\n" +
-        "    vec2 reflection = uv + vec2(sway * 0.025, 0.0);\n" +
+        "    vec2 reflection = uv + vec2(sway * 0.025 - shift, 0.0);\n" +
+        "    reflection.x = 0.5 + (reflection.x - 0.5) * facing / stature;\n" +
+        "    reflection.y = 1.0 + (reflection.y - 1.0) / stature;\n" +
         "    reflection.x -= (reflection.y - 0.5) * 0.11 + sin(reflection.y*28.0) * 0.009;\n" +
-        "    float hood = shape(reflection, vec2(0.56, 0.39), vec2(0.149, 0.218));\n" +
-        "    float shoulders = shape(reflection, vec2(0.49, 0.82), vec2(0.36, 0.25));\n" +
-        "    float drape = shape(reflection, vec2(0.70, 0.53), vec2(0.12, 0.31)) * 0.81;\n" +
+        "    float body = 0.0;\n" +
+        "    float rim = 0.0;\n" +
+        "    float face = 0.0;\n" +
+        "    float sockets = 0.0;\n" +
+        "    if (silhouette == 1) {\n" +
+        "        gaunt(reflection, body, rim, face, sockets);\n" +
+        "    } else if (silhouette == 2) {\n" +
+        "        companions(reflection, body, rim, face, sockets);\n" +
+        "    } else {\n" +
+        "        hooded(reflection, body, rim, face, sockets);\n" +
+        "    }\n" +
         "    float haze = 0.8 + 0.18 * sin(reflection.x * 101.0 + reflection.y * 11.0) + 0.1 * pitting;\n" +
-        "    float veil = max(max(hood, shoulders), drape) * haze;\n" +
-        "    float rim = max(0.0, shape(reflection + vec2(0.016, 0.0), vec2(0.56, 0.39), vec2(0.151, 0.22)) - hood);\n" +
-        "    float face = shape(reflection, vec2(0.531, 0.425), vec2(0.081, 0.142)) * 0.31;\n" +
-        "    float sockets = shape(reflection, vec2(0.503, 0.408), vec2(0.019, 0.033)) +\n" +
-        "        shape(reflection, vec2(0.561, 0.399), vec2(0.020, 0.033));\n" +
+        "    float veil = body * haze;\n" +
         "    vec3 smudge = mix(vec3(0.009, 0.006, 0.009), vec3(0.083, 0.068, 0.060), face * (1.0 - sockets*0.9));\n" +
         "    float apparition = min(veil * haunting, 1.0);\n" +
         "    ALBEDO = mix(silver * (1.0 - tarnish * 0.7), smudge, apparition);\n" +
@@ -191,6 +249,9 @@
             // full strength, and at 2.0 it is back to nothing. The material is kept so
             // HideRoomScares can clear it.
             var appear = SmoothRange(elapsed, 0.52f, 0.76f) * (1 - SmoothRange(elapsed, 1.64f, 1.83f));
+            // The figure is chosen before it is raised, so a mirror haunted a second time never
+            // shows the figure left over from the first.
+            MirrorApparitionLook.For(haunting.Serial).ApplyTo(material);
             material.SetShaderParameter("haunting", appear);
             material.SetShaderParameter("sway", MathF.Sin((elapsed - 0.2f) * 2.5f));
             _activeHauntedMirror = material;
@@ -216,11 +277,40 @@
                 }
                 var away = local.Position - haunting.Position;
                 _flickerFigure.Position = SpatialPosition(haunting.Position, haunting.Floor, 0);
-                // The yaw comes from the offset to the local player, with a small pitch and roll
-                // so the figure sits slightly askew.
-                _flickerFigure.Rotation = new Vector3(-0.04f, MathF.Atan2(-away.X, -away.Y), 0.045f);
+                // The yaw comes from the offset to the local player. The serial sets a small pitch
+                // and roll, so the figure sits askew to either side and not always the same way.
+                var pitch = -RoomScareVariety.Between(haunting.Serial, RoomScareVariety.RootSeven, 0.02f, 0.07f);
+                var roll = RoomScareVariety.Side(haunting.Serial, RoomScareVariety.RootTwo)
+                    * RoomScareVariety.Between(haunting.Serial, RoomScareVariety.RootThree, 0.045f, 0.08f);
+                _flickerFigure.Rotation = new Vector3(pitch, MathF.Atan2(-away.X, -away.Y), roll);
                 _flickerFigure.Show();
             }
+        }
+    }
+
+    /// <summary>
+    /// Which figure a mirror haunting shows and where it stands in the glass. Shift is in UV units,
+    /// positive to the right, and Stature 1 is the height the figures are drawn at.
+    /// </summary>
+    private readonly record struct MirrorApparitionLook(int Silhouette, float Facing, float Stature, float Shift)
+    {
+        private const int SilhouetteCount = 3;
+
+        /// <summary>
+        /// The ranges keep every head below the top edge of the glass.
+        /// </summary>
+        public static MirrorApparitionLook For(long serial) => new(
+            RoomScareVariety.Pick(serial, RoomScareVariety.Golden, SilhouetteCount),
+            RoomScareVariety.Side(serial, RoomScareVariety.RootTwo),
+            RoomScareVariety.Between(serial, RoomScareVariety.RootThree, 0.90f, 1.08f),
+            RoomScareVariety.Between(serial, RoomScareVariety.RootSeven, -0.06f, 0.06f));
+
+        public void ApplyTo(ShaderMaterial material)
+        {
+            material.SetShaderParameter("silhouette", Silhouette);
+            material.SetShaderParameter("facing", Facing);
+            material.SetShaderParameter("stature", Stature);
+            material.SetShaderParameter("shift", Shift);
         }
     }
 
@@ -269,33 +359,37 @@
         }
         if (_activeCupboard is var (leftLeaf, rightLeaf))
         {
+            var look = CupboardScareLook.For(haunting.Serial);
             // A short jolt at the first beat, then a pull-open of up to 0.45 rad. openControl
             // fades the open pose out between 2.6 s and the slam time.
             var reach = FixtureRebound(elapsed - CupboardBeats[0], 0.16f, 0.043f, 19);
             var openControl = 1 - SmoothRange(elapsed, 2.6f, CupboardSlamTime);
-            var opened = 0.45f * SmoothRange(elapsed, CupboardPullTime, 2.11f) * openControl;
-            var rightSwing = 0.31f * SmoothRange(elapsed, 1.12f, 2.28f) * openControl;
+            var opened = look.LeadAngle * SmoothRange(elapsed, CupboardPullTime, 2.11f) * openControl;
+            var followed = look.FollowAngle * SmoothRange(elapsed, 1.12f, 2.28f) * openControl;
             // The slam rebound lasts 0.24 s from CupboardSlamTime.
             var slam = FixtureRebound(elapsed - CupboardSlamTime, 0.24f, 0.12f, 13);
-            // The left leaf turns by the opening, the first jolt and the slam combined; the slam
+            // The leading leaf turns by the opening, the first jolt and the slam combined; the slam
             // rebound takes over once openControl drops to zero at CupboardSlamTime.
-            leftLeaf.Rotation = new Vector3(0, -(opened + reach + slam), 0);
-            // The right leaf swings the opposite way and takes 30 % of the jolt and 64 % of the
-            // slam.
-            rightLeaf.Rotation = new Vector3(0, rightSwing + reach * 0.30f + slam * 0.64f, 0);
+            var leadTurn = opened + reach + slam;
+            // The following leaf takes 30 % of the jolt and 64 % of the slam.
+            var followTurn = followed + reach * 0.30f + slam * 0.64f;
+            // The leaves swing opposite ways, so only the left one is negated, whichever leads.
+            leftLeaf.Rotation = new Vector3(0, -(look.LeftLeads ? leadTurn : followTurn), 0);
+            rightLeaf.Rotation = new Vector3(0, look.LeftLeads ? followTurn : leadTurn, 0);
         }
         if (_activeShutter is { } shutter)
         {
             var tremor = FixtureRebound(elapsed - ShutterBeats[0], 0.38f, 0.035f, 9);
+            var look = ShutterScareLook.For(haunting.Serial);
             // seize lifts the shutter by up to 0.14 between the lift time and the drop time.
-            var seize = 0.14f * SmoothRange(elapsed, ShutterLiftTime, 2.02f)
+            var seize = look.Lift * SmoothRange(elapsed, ShutterLiftTime, 2.02f)
                 * (1 - SmoothRange(elapsed, 2.93f, ShutterDropTime));
-            // sin² of 50·t rattles about 16 times a second, and only in the window from
-            // ShutterLiftTime to about 2.09 s.
-            var relock = 0.013f * MathF.Pow(MathF.Sin(elapsed * 50), 2) * SmoothRange(elapsed, ShutterLiftTime, 1.28f)
+            // The squared sine rattles RattleRate / π times a second, about 13 to 18, and only in
+            // the window from ShutterLiftTime to about 2.09 s.
+            var relock = 0.013f * MathF.Pow(MathF.Sin(elapsed * look.RattleRate), 2) * SmoothRange(elapsed, ShutterLiftTime, 1.28f)
                 * (1 - SmoothRange(elapsed, 1.92f, 2.09f));
             var release = FixtureRebound(elapsed - ShutterDropTime, 0.53f, 0.053f, 7.5f);
-            var sag = 0.26f * SmoothRange(elapsed, ShutterBendTime, 2.47f) * (1 - SmoothRange(elapsed, 2.92f, ShutterDropTime));
+            var sag = look.Sag * SmoothRange(elapsed, ShutterBendTime, 2.47f) * (1 - SmoothRange(elapsed, 2.92f, ShutterDropTime));
             // The lift components add into the first Pose argument. Sag, plus 40 % of the release
             // rebound, goes into the second.
             shutter.Pose(tremor + seize + relock + release, sag + release * 0.4f);
@@ -313,6 +407,69 @@
             : amplitude * MathF.Abs(MathF.Sin(MathF.Tau * age * frequency))
                 * MathF.Exp(-age / duration * 3f)
                 * (1f - SmoothRange(age, duration * 0.5f, duration));
+
+    /// <summary>
+    /// Which cupboard leaf is pulled first and how far both open, in radians. The upper ends are
+    /// 0.45 for the leading leaf and 0.31 for the other, and the ranges do not overlap, so the
+    /// leading leaf always opens wider.
+    /// </summary>
+    private readonly record struct CupboardScareLook(bool LeftLeads, float LeadAngle, float FollowAngle)
+    {
+        public static CupboardScareLook For(long serial) => new(
+            RoomScareVariety.Side(serial, RoomScareVariety.RootTwo) > 0,
+            RoomScareVariety.Between(serial, RoomScareVariety.RootThree, 0.36f, 0.45f),
+            RoomScareVariety.Between(serial, RoomScareVariety.RootSeven, 0.24f, 0.31f));
+    }
+
+    /// <summary>
+    /// How high a garage shutter is forced, how far it bends, and how fast it rattles in radians
+    /// per second. The times of the lift, bend and drop are not part of the look.
+    /// </summary>
+    private readonly record struct ShutterScareLook(float Lift, float Sag, float RattleRate)
+    {
+        public static ShutterScareLook For(long serial) => new(
+            RoomScareVariety.Between(serial, RoomScareVariety.Golden, 0.09f, 0.14f),
+            RoomScareVariety.Between(serial, RoomScareVariety.RootSeven, 0.16f, 0.26f),
+            RoomScareVariety.Between(serial, RoomScareVariety.RootTwo, 42f, 58f));
+    }
+
+    /// <summary>
+    /// Turns a haunting serial into repeatable variation. Each trait of a scare uses its own
+    /// stride, so that traits do not change in lockstep from one serial to the next.
+    /// </summary>
+    private static class RoomScareVariety
+    {
+        // Fractional parts of the golden ratio and of the square roots of 2, 3 and 7.
+        public const double Golden = 0.618034;
+        public const double RootTwo = 0.414214;
+        public const double RootThree = 0.732051;
+        public const double RootSeven = 0.645751;
+
+        /// <summary>
+        /// Returns the fractional part of serial times stride. For example, serial 7 with Golden
+        /// gives 4.326238, so the roll is about 0.326.
+        /// </summary>
+        private static float Roll(long serial, double stride)
+        {
+            var spread = serial * stride;
+            return (float)(spread - Math.Floor(spread));
+        }
+
+        public static float Between(long serial, double stride, float low, float high)
+            => low + (high - low) * Roll(serial, stride);
+
+        /// <summary>
+        /// Returns +1 for the lower half of the rolls and -1 for the upper half.
+        /// </summary>
+        public static float Side(long serial, double stride) => Roll(serial, stride) < 0.5f ? 1f : -1f;
+
+        /// <summary>
+        /// Returns an index from 0 to count - 1. The cap covers a roll that rounds up to 1 as a
+        /// float.
+        /// </summary>
+        public static int Pick(long serial, double stride, int count)
+            => Math.Min((int)(Roll(serial, stride) * count), count - 1);
+    }
 
     private void RestoreFixtureScare()
     {
